The data grid has no way to limit how many rows it shows. Layout stacks every row below the previous one, so a long list runs past the area the grid is meant to fill. Keyboard navigation can then focus a row that is drawn off screen. The grid should be able to cap the number of rows on display and scroll through the rest. Moving the focus must keep the focused row in view, and callers need to scroll and ask whether more rows lie above or below. Grids that set no cap must behave exactly as they do now.

Today `BuildLayout` starts at `Vector2.Zero` and places the header, if there is one. It then walks every entry of `m_RowControls`, giving each row the running location and moving down by `Row.Height + m_iRowSpacing`. Nothing bounds that walk. Every row `AddRow` receives is also added as a child object straight away, so it is updated and drawn for the life of the grid. Nothing in the class knows how much vertical room the grid has, or which part of the list the player should be looking at.

That becomes a real problem as soon as lists get long. Take ten rows of height 20 with the default spacing of 2 and no header. The last row lands at y = 9 × 22 = 198, whatever the space the grid was given. `NavigateNextElement` happily moves focus down to row 9. The focus flag changes, but the row the player is now acting on may be drawn outside the panel or clipped away, and `ClickFocusedRow` would still click it. The grid needs a visible window: a maximum number of rows on display at once, plus a first visible row index that follows the focus.

I want the cap to be opt-in, stored in a new `m_iMaxVisibleRows` where 0 means "show everything", and exposed as `MaxVisibleRows`. A cap of 0 is the constructor default, which matters for existing code. A grid built with a header, a handful of rows and calls to `Update`, `NavigateNextElement`, `NavigatePrevElement`, `FocusedIndex`, `ClickFocusedRow` and `ClearData` must get exactly the same answers as before. With the cap at 0, every index is inside the window, every row stays attached, and the first visible row is clamped to 0. Layout therefore comes out identical to the present loop.

The next question is how to hide rows that fall outside the window. The only tools the class already uses on `UIObject` to manage its children are `AddChildObject` and `RemoveChildObject`; `SetHeader` uses both to swap headers. So I detach rows that leave the window and re-attach them when they come back. I don't lean on any visibility property of the base class, which this class has never touched. To avoid removing a child that isn't there, or adding one twice, I track attached rows in a second list, `m_AttachedRows`, behind two small helpers, `AttachRow` and `DetachRow`. A plain `List<UIDataRow>` is enough: grids are small, and `System.Collections.Generic` is already imported. A detached row is probably neither updated nor drawn by the base class, which is the point. It keeps its data and its last position, and gets a fresh position once it scrolls back in.

`AddRow` changes accordingly. It still appends to `m_RowControls` and still flags a rebuild, but it attaches the row only if its index lies inside the current window. With no cap that is always true, so the row becomes a child immediately, as today. With a cap, rows beyond the window never appear for even one frame. `BuildLayout` becomes an indexed loop. Rows outside the window are detached and take no room. Rows inside are attached and stacked as before, so the first visible row sits directly under the header. The old comment's example still holds for that row: a header of height 20 with spacing 2 puts the first visible row at y = 22. I reword the comment so it no longer says "the first row".

Scrolling itself is `ScrollTo` and `ScrollBy`. Both clamp the requested start through `ClampFirstVisibleRow` and return true only if the window actually moved, mirroring how `FocusRow` reports whether focus moved. The clamp keeps the window full when possible. With a cap of 4 and ten rows, the largest start is 10 − 4 = 6. With fewer rows than the cap the start is 0, and with no cap the start is always 0. `FirstVisibleRow` wraps `ScrollTo` the same way `FocusedIndex` wraps `FocusRow`. I also add `CanScrollUp` and `CanScrollDown` so a menu can show arrows. Up is true when the start is above 0. Down is true only under a cap, when start plus cap is below the row count.

I keep scrolling and focus independent, which is the choice the existing code points to. A mouse wheel or an arrow button scrolling the list should not silently move the focus. The reverse does hold, though: whenever focus moves, the window follows. `FocusRow` calls `EnsureRowVisible` right after focusing the new row. That scrolls by the least amount needed, to the row's own index when it is above the window, and so that it becomes the last visible row when it is below. The automatic focus in `Update`, which picks the first non-empty row, does the same. The `MaxVisibleRows` setter also pulls the currently focused row into view after clamping the start. As a result, `NavigateNextElement` and `NavigatePrevElement` keep their exact return values and simply drag the window along.

One case stays as it is. After `ScrollBy` the focused row can sit outside the window while still focused, and `ClickFocusedRow` still clicks it. Since navigation moves focus through `FocusRow`, the next navigation brings the newly focused row into view. I considered clamping focus to the window on every scroll. I reject it because it would change what `FocusedIndex` reports as a side effect of a scroll, something no caller asks for.

`Update` needs a reordering. At present the rebuild runs first and the focus fix-ups come after. If the automatic focus now scrolls, it sets `m_bRebuildLayout`, but the layout for that frame has already been built. For one frame the window would show stale rows, with the newly focused row perhaps not even attached. So I move the rebuild to the end of the `m_RowControls.Count > 0` block. Focus is settled first and the layout is built once with the final window. The rebuild still happens in the same `Update` call, so nothing observable changes for uncapped grids. An empty grid still never builds its layout, as the existing comment says.

`ClearData` empties every row and resets focus to -1. With a cap in place it would leave the window scrolled into the middle of a list of blank rows. When data is refilled, the automatic focus would pick the first non-empty row and scroll to it anyway. Until then the top of the list is the sensible place to be. So clearing also resets the start to 0 and flags a rebuild. For an uncapped grid the start is already 0 and the extra rebuild only re-places rows where they already are.

Here is a worked example: ten filled rows of height 20, spacing 2, no header, and a cap of 4. On the first `Update` the automatic focus lands on row 0, the window is rows 0–3, and they sit at y = 0, 22, 44, 66. Rows 4–9 are not children. Four calls to `NavigateNextElement` reach row 4, and the last of them scrolls the start to 1. After the next `Update`, row 0 is detached and rows 1–4 sit at y = 0, 22, 44, 66. Under the present code, the same calls leave all ten rows stacked from y = 0 to y = 198, with row 4 at 88. Setting `FocusedIndex = 9` jumps the start to 6. `CanScrollDown` turns false and `CanScrollUp` true.

There are some edge cases. A negative cap is stored as 0, meaning uncapped. Lowering the cap below the current window re-clamps the start, and the next layout detaches the excess rows. Raising it re-attaches them. Adding rows under a cap never moves the window on its own. `Width` still reads `m_RowControls[0].Width` even when row 0 is detached. That is fine because all rows are assumed to share one width. The header is untouched by the window; it always sits at the top.

A test should pin down several things. An uncapped grid behaves exactly as today, including `FocusedIndex` after `ClearData`. With a cap, navigating past the last visible row moves `FirstVisibleRow` by one, and `ScrollTo` beyond the end clamps to count minus cap and returns false when already there. `CanScrollUp` and `CanScrollDown` flip at the ends. Positions of visible rows restart just below the header after scrolling, and clearing the grid returns the start to 0.

@@ -25,6 +25,16 @@
         /// True if layout needs rebuilding
         /// </summary>
         protected bool m_bRebuildLayout;
+
+        /// <summary>
+        /// Maximum number of rows displayed at once (0 means all rows are displayed)
+        /// </summary>
+        protected int m_iMaxVisibleRows;
+
+        /// <summary>
+        /// Index of the first row displayed when the grid is limited to MaxVisibleRows
+        /// </summary>
+        protected int m_iFirstVisibleRow;
         
         /// <summary>
         /// Grid header (optional)
@@ -35,6 +45,11 @@
         /// List of UIDataRow
         /// </summary>
         protected List<UIDataRow> m_RowControls;
+
+        /// <summary>
+        /// Rows currently attached as child objects (rows outside the visible window are detached)
+        /// </summary>
+        protected List<UIDataRow> m_AttachedRows;
 
 
         /// <summary>
@@ -63,6 +78,45 @@
             set { FocusRow( value ); }
         }
 
+        // maximum number of rows displayed at once, 0 to display all rows
+        public int MaxVisibleRows
+        {
+            get { return m_iMaxVisibleRows; }
+            set
+            {
+                m_iMaxVisibleRows = value > 0 ? value : 0;
+                m_iFirstVisibleRow = ClampFirstVisibleRow( m_iFirstVisibleRow );
+
+                // keep the focused row in view when the window shrinks
+                if (m_iFocusedRow != -1)
+                {
+                    EnsureRowVisible( m_iFocusedRow );
+                }
+
+                m_bRebuildLayout = true;
+            }
+        }
+
+        // index of the first displayed row
+        public int FirstVisibleRow
+        {
+            get { return m_iFirstVisibleRow; }
+            // Goes through ScrollTo, so the value is clamped to the valid range.
+            set { ScrollTo( value ); }
+        }
+
+        // true if some rows are hidden above the visible window
+        public bool CanScrollUp
+        {
+            get { return m_iFirstVisibleRow > 0; }
+        }
+
+        // true if some rows are hidden below the visible window
+        public bool CanScrollDown
+        {
+            get { return m_iMaxVisibleRows > 0 && m_iFirstVisibleRow + m_iMaxVisibleRows < m_RowControls.Count; }
+        }
+
         
         /// <summary>
         /// Constructor
@@ -73,7 +127,12 @@
             // -1 means no focused row. Update picks the first non-empty row.
             m_iFocusedRow = -1;
 
+            // 0 means no limit: every row is displayed, starting with the first one.
+            m_iMaxVisibleRows = 0;
+            m_iFirstVisibleRow = 0;
+
             m_RowControls = new List<UIDataRow>();
+            m_AttachedRows = new List<UIDataRow>();
         }
 
 
@@ -104,7 +163,11 @@
         {
             m_RowControls.Add( Row );
 
-            AddChildObject( Row );
+            // rows outside the visible window stay detached until scrolled into view
+            if (IsRowInWindow( m_RowControls.Count - 1 ))
+            {
+                AttachRow( Row );
+            }
 
             m_bRebuildLayout = true;
         }
@@ -120,14 +183,6 @@
             // With no rows, the layout is never built, even when only a header is set.
             if (m_RowControls.Count > 0)
             {
-                if ( m_bRebuildLayout )
-                {
-                    BuildLayout();
-
-                    m_bRebuildLayout = false;
-                }
-
-
                 // empty rows have no focus
                 if (m_iFocusedRow != -1 && m_RowControls[m_iFocusedRow].IsEmpty )
                 {
@@ -145,10 +200,20 @@
                         {
                             m_iFocusedRow = i;
                             m_RowControls[i].SetFocus( true );
+                            EnsureRowVisible( i );
                             break;
                         }
                     }
                 }
+
+                // The layout is rebuilt last, so that scrolling caused by a focus change
+                // is applied in the same update.
+                if ( m_bRebuildLayout )
+                {
+                    BuildLayout();
+
+                    m_bRebuildLayout = false;
+                }
             }
         }
 
@@ -158,8 +223,11 @@
         /// </summary>
         public void ClearData()
         {
-            // The rows are kept and only emptied. Update refocuses once a row is filled again.
+            // The rows are kept and only emptied, and the grid scrolls back to the top.
+            // Update refocuses once a row is filled again.
             m_iFocusedRow = -1;
+            m_iFirstVisibleRow = 0;
+            m_bRebuildLayout = true;
 
             foreach ( UIDataRow Row in m_RowControls )
             {
@@ -209,6 +277,38 @@
         
 
         /// <summary>
+        /// Scroll the visible window so that it starts at a given row.
+        /// The value is clamped so that the window stays filled when possible.
+        /// Return true if the visible window has moved.
+        /// </summary>
+        public bool ScrollTo( int iFirstRow )
+        {
+            int NewFirstRow = ClampFirstVisibleRow( iFirstRow );
+
+            if (NewFirstRow == m_iFirstVisibleRow)
+            {
+                return false;
+            }
+
+            m_iFirstVisibleRow = NewFirstRow;
+            m_bRebuildLayout = true;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Scroll the visible window by a number of rows (negative values scroll up).
+        /// The focus is not moved, so the focused row may leave the visible window.
+        /// Return true if the visible window has moved.
+        /// </summary>
+        public bool ScrollBy( int iRowCount )
+        {
+            return ScrollTo( m_iFirstVisibleRow + iRowCount );
+        }
+
+
+        /// <summary>
         /// Rebuild this control's layout
         /// </summary>
         protected virtual void BuildLayout()
@@ -220,13 +320,24 @@
             {
                 m_Header.Position = TheLocation;
                 // Rows are stacked vertically. For example, a header of height 20 with spacing 2
-                // puts the first row at y = 22.
+                // puts the first visible row at y = 22.
                 TheLocation += new Vector2(0, m_Header.Height + m_iRowSpacing );
             }
 
             // position rows
-            foreach (UIDataRow Row in m_RowControls)
-            {
+            for ( int i=0; i<m_RowControls.Count; ++i )
+            {
+                UIDataRow Row = m_RowControls[i];
+
+                // rows outside the visible window are detached and take no room
+                if (!IsRowInWindow( i ))
+                {
+                    DetachRow( Row );
+                    continue;
+                }
+
+                AttachRow( Row );
+
                 Row.Position = TheLocation;
 
                 TheLocation += new Vector2(0, Row.Height + m_iRowSpacing );
@@ -260,10 +371,99 @@
                 m_iFocusedRow = index;
 
                 m_RowControls[m_iFocusedRow].SetFocus( true );
+
+                // scroll so that the newly focused row is displayed
+                EnsureRowVisible( m_iFocusedRow );
             }
 
             // True only if the focused index actually moved.
             return ( m_iFocusedRow != PrevFocusedRow );
         }
+
+
+        /// <summary>
+        /// True if the row at this index lies inside the visible window
+        /// </summary>
+        private bool IsRowInWindow( int index )
+        {
+            if (m_iMaxVisibleRows == 0)
+            {
+                return true;
+            }
+
+            return index >= m_iFirstVisibleRow && index < m_iFirstVisibleRow + m_iMaxVisibleRows;
+        }
+
+
+        /// <summary>
+        /// Clamp a first visible row index so that the window stays filled when possible
+        /// </summary>
+        private int ClampFirstVisibleRow( int iFirstRow )
+        {
+            if (m_iMaxVisibleRows == 0)
+            {
+                return 0;
+            }
+
+            int iLastFirstRow = m_RowControls.Count - m_iMaxVisibleRows;
+
+            if (iFirstRow > iLastFirstRow)
+            {
+                iFirstRow = iLastFirstRow;
+            }
+
+            if (iFirstRow < 0)
+            {
+                iFirstRow = 0;
+            }
+
+            return iFirstRow;
+        }
+
+
+        /// <summary>
+        /// Scroll just enough for the row at this index to be inside the visible window
+        /// </summary>
+        private void EnsureRowVisible( int index )
+        {
+            if (m_iMaxVisibleRows == 0)
+            {
+                return;
+            }
+
+            if (index < m_iFirstVisibleRow)
+            {
+                ScrollTo( index );
+            }
+            else if (index >= m_iFirstVisibleRow + m_iMaxVisibleRows)
+            {
+                ScrollTo( index - m_iMaxVisibleRows + 1 );
+            }
+        }
+
+
+        /// <summary>
+        /// Add a row as a child object if it is not attached yet
+        /// </summary>
+        private void AttachRow( UIDataRow Row )
+        {
+            if (!m_AttachedRows.Contains( Row ))
+            {
+                m_AttachedRows.Add( Row );
+                AddChildObject( Row );
+            }
+        }
+
+
+        /// <summary>
+        /// Remove a row from the child objects if it is attached
+        /// </summary>
+        private void DetachRow( UIDataRow Row )
+        {
+            if (m_AttachedRows.Remove( Row ))
+            {
+                RemoveChildObject( Row );
+            }
+        }
     }
 }
